The turnaround area result should state sizes in the form the rule uses. Today the measured area is always shown as an equal square, so a 15m×12m rule is answered with something like 12.07×12.07, and a rule that gives one plain area still gets invented sides. The requirement itself reads "15×12m×m". We want a two-sided rule answered with sides in the same proportions, a single-area rule answered with the area alone, in both description and annotation, and the requirement written as 15m×12m. Pass and fail outcomes, and measured sizes for square rules, must stay as they are.

The check compares areas, and that part works. What is weak is how it explains itself. After the comparison it takes the square root of the measured area and prints that side twice, so every turnaround is described as a square no matter what the rule said. For a 12×12 rule that is a helpful picture. For any other rule the reader has to translate it back before they can see how far off the design is.

Take a rule value of 15×12 with unit m×m and a turnaround of 145,800,000 square millimetres. The present lines divide by 1,000,000 to get 145.8, take the root, and print 12.07×12.07=145.8㎡. Beside a 15×12 requirement, 12.07 looks like it satisfies the shorter side, although the area is well below the 180 the rule asks for. The verdict is right, but the figures next to it pull the other way.

A single-number rule has the opposite trouble. With a rule of 150 m2 and a turnaround of 144 square metres, the description says 12×12=144㎡ and the annotation on a failure says 12m×12m. Neither the rule nor the model mentions a side of 12 there. The only quantity that was measured and compared is the area, so the honest text is just 144㎡.

The cause is that the form of the rule is lost early. TryGetArea does split the value into one or two parts, but it hands back only the product, so by the time the text is built 15×12 and 180 are indistinguishable. The text code then has nothing to go on except the area, and a square is the natural guess. The parser has to pass along a little more.

What the text needs is the proportion of the two sides and not their lengths. I have TryGetArea return a nullable sideRatio: null when the value is one area, and length over height when it is a product. Returning both lengths would also work, but the caller would then have to divide them itself and invent a convention for the single-number case. One nullable number says both things.

From the ratio the sides follow directly. A rectangle with area A and ratio r has sides equal to the root of A times r and the root of A over r. For 145.8 and a ratio of 1.25 these are the roots of 182.25 and 116.64, which gives 13.5 and 10.8. The description becomes 13.5×10.8=145.8㎡, and next to 15m×12m both sides are visibly short by the same proportion.

The ratio has no unit of its own as long as both sides are written in the same one, so it can be taken before any conversion to the default scale. It also leaves square rules alone. With 12×12 the ratio is exactly 1, and multiplying or dividing by 1 changes nothing, so both roots equal today's single side. A 144 square metre turnaround still reads 12×12=144㎡.

These remain equivalent sides, not measured ones. A long narrow turnaround of 6 by 24 would still be shown as 12×12 under a 12×12 rule, and it would still pass on area. Checking the real width and length would be a different rule with different verdicts, and it would need geometry from RoadTurnaround beyond the Area used here. I keep the comparison as it is and say in the comment that the sides are derived.

Products with a side that is not positive need care, because the ratio feeds a division and a root. The negative-area guard in Check lets a product of zero through, so 0×12 reaches the text. A ratio of zero would produce an infinite side. For these values I use a ratio of 1, which gives the equal square they get now. The same applies to two negative sides, whose product is positive.

A value such as "12×" is already treated as the single number 12, because empty parts are dropped in the split. It therefore gets a null ratio and the plain area text, which matches how it is parsed. For three or more parts the parser still fails with area 0; sideRatio is set to null at the top so that every return path assigns it, and Check stops before using it.

The requirement at the end of the sentence has the same fault in another guise. It is av.Name followed by av.Unit, so 15×12 and m×m come out as 15×12m×m. Once the measured side of the sentence is in the rule's form, this stands out even more. When both the value and the unit have exactly two parts, I pair them to give 15m×12m. Any other combination, such as 150 with m2 or 12×12 with m2, keeps the plain concatenation.

Pairing does normalise two small things: parts are trimmed, and the separator is always written as ×, so a value typed as 15x12 is echoed with the multiplication sign. I think that is right for a sentence that already uses × for the measured size. The null or empty unit has to be handled before splitting, since today's concatenation simply tolerates it and the new helper must not throw there.

The annotation should not drift from the description, so both take their text from the same place. I build the description's size and the annotation's size together: the area alone by default, replaced by the sides when there is a ratio. For the failing 15×12 example the tag changes from 12.07m×12.07m to 13.5m×10.8m, and for the failing 150 m2 example it changes from 12m×12m to 144㎡.

An existing rule test runs 回车场面积不应小于12m×12m and expects 回车场1 to pass and 回车场2 to fail; isMatch is still computed from the same area and operator, so that should hold. New tests should pin the wording: 15×12 giving 13.5×10.8=145.8㎡ and 15m×12m, a single 150 m2 rule giving 144㎡ without sides, a square rule keeping its present measured size, and 0×12 printing finite sides. Anything that searches stored descriptions for the old doubled unit would notice the new wording, which probably still has to be checked.

@@ -2,8 +2,9 @@
  * Checks the area of a road turnaround against a rule value that may be a single number or a
  * product such as "12×12". TryGetArea turns the value into one area. NormalizeAreaUnit turns a
  * unit like "m×m" into "m2" for the area unit factory. Check converts the area into the default
- * area scale before comparing. The description shows the measured area as the side of an equal
- * square, and a component is added only when the options ask for one.
+ * area scale before comparing. The description follows the form of the rule value: a product is
+ * answered with sides of the same proportions, a single number with the area alone. A component
+ * is added only when the options ask for one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
         /// <summary>
         /// Splits on the separators and drops empty parts. "144" gives 144, "12×12" gives 144, and
         /// "12×" leaves one part, 12. Three or more parts fail with area 0.
+        /// sideRatio is the first side divided by the second for a product, and null for a value
+        /// that is a single area.
         /// </summary>
-        private static bool TryGetArea(string valName, out double area)
+        private static bool TryGetArea(string valName, out double area, out double? sideRatio)
         {
+            sideRatio = null;
             var strList = valName.Split(Seps, StringSplitOptions.RemoveEmptyEntries);
             if (strList.Length == 1)
             {
@@ -55,6 +59,9 @@
                 // Check stop.
                 var  isParse = double.TryParse(strList[0], out  var length) && double.TryParse(strList[1], out  height);
                 area = length * height;
+                // A side that is not positive has no usable proportion, so an equal square is
+                // assumed.
+                sideRatio = length > 0 && height > 0 ? length / height : 1.0;
                 return isParse;
             }
 
@@ -82,6 +89,38 @@
             return unit;
         }
 
+        /// <summary>
+        /// Gives the sides of a rectangle that has the given area and side ratio. They are derived
+        /// from the area, not measured on the turnaround. An area of 145.8 with ratio 1.25 gives
+        /// 13.5 and 10.8; ratio 1 gives an equal square.
+        /// </summary>
+        private static void GetEquivalentSides(double area, double sideRatio, out string length, out string height)
+        {
+            length = Math.Sqrt(area * sideRatio).ToString("0.##");
+            height = Math.Sqrt(area / sideRatio).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Writes the rule value with its unit. "15×12" with "m×m" gives "15m×12m"; any other
+        /// combination is the value followed by the unit.
+        /// </summary>
+        private static string GetRuleText(string valName, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return valName;
+            }
+
+            var values = valName.Split(Seps, StringSplitOptions.RemoveEmptyEntries);
+            var units = unit.Split(Seps, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length == 2 && units.Length == 2)
+            {
+                return $"{values[0].Trim()}{units[0].Trim()}×{values[1].Trim()}{units[1].Trim()}";
+            }
+
+            return valName + unit;
+        }
+
         protected override CheckResult Check
         (object element, EntityAttribute ea, AttributeValue av, Op op, CheckOptions options)
         {
@@ -91,7 +130,8 @@
             {
                 // A failed parse or a negative expected or actual area ends the check with no
                 // Result.
-                if (!TryGetArea(av.Name, out double expectArea) || expectArea.IsLess(0) || turnaround.Area.IsLess(0))
+                if (!TryGetArea(av.Name, out double expectArea, out double? sideRatio) || expectArea.IsLess(0) ||
+                    turnaround.Area.IsLess(0))
                 {
                     return res;
                 }
@@ -108,15 +148,23 @@
 
                 var isMatch = turnaround.Area.Compare(originArea, op.Name);
                 // Dividing by 1,000,000 takes the millimetre-scale area to square metres. For
-                // example, 144,000,000 gives 144 and a side of 12.
+                // example, 144,000,000 gives 144.
                 var areaInSquareMetres = turnaround.Area / 1000000.0;
-                var side = Math.Sqrt(areaInSquareMetres);
-                var sideStr = side.ToString("0.##");
-                var areaStr = $"{sideStr}×{sideStr}={areaInSquareMetres:0.##}";
+                var areaStr = areaInSquareMetres.ToString("0.##");
+                var tagSizeStr = $"{areaStr}㎡";
+                // Sides are shown only when the rule value is a product, in the rule's own
+                // proportions, so that they can be read against it.
+                if (sideRatio.HasValue)
+                {
+                    GetEquivalentSides(areaInSquareMetres, sideRatio.Value, out var length, out var height);
+                    areaStr = $"{length}×{height}={areaStr}";
+                    tagSizeStr = $"{length}m×{height}m";
+                }
+
                 var flag = isMatch ? "满足" : "不满足";
-                // The rule value is echoed as written, e.g. "12×12" with its unit, not as the
-                // converted number.
-                var attrVal = av.Name + av.Unit;
+                // The rule value is echoed in its own form, e.g. "12m×12m", not as the converted
+                // number.
+                var attrVal = GetRuleText(av.Name, av.Unit);
                 res.Description = $"{ea.Entity}的{ea.Attribute}为{areaStr}㎡，{flag}{op.Name}{attrVal}的要求";
                 // When components are requested, one is added for both pass and failure, and only
                 // a failure carries an annotation.
@@ -127,7 +175,7 @@
                     if (!isMatch)
                     {
                         result = ComponentResult.Error;
-                        var tagStr = $"{ea.Entity}的{ea.Attribute} = {sideStr}m×{sideStr}m";
+                        var tagStr = $"{ea.Entity}的{ea.Attribute} = {tagSizeStr}";
                         annotation = AnnotationUtils.GetAreaAnnotation(turnaround, tagStr);
                     }
 
